The sending box only says "Wysłano: X z Y". With larger runs the user has to compare two numbers in their head to judge how far sending has got. Show the progress graphically and as a whole percentage beneath the counts; the box may grow slightly for it. Both must follow the two counts by themselves, because the email and SMS code writes only those and should not have to change. The percentage must never read as complete before the sent count reaches the total, and a missing or zero total should show as no progress.

The box states its progress purely as text: a sent count in lb1, a total in lb2, and the word and letter around them. For 3 of 10 that is enough. For 187 of 640 the reader has to do a division to learn that the run is not yet a third of the way through, and that is the one question a progress box exists to answer. The numbers needed for the answer are already in the form; nothing turns them into a proportion.

The cause is in how the form receives its data. The two labels are public, both start at "0", and whoever uses the form assigns their Text directly. No method or property takes the counts, so the form has no moment at which it knows that they have changed. Whatever I add has to find that moment without asking for anything new from outside.

Both the email and the SMS sending create the box, write the sent count into lb1 and then the number of rows in the message grid into lb2. That is a working contract, so lb1 and lb2 stay public labels with the same names and the same starting text, and those assignments go on meaning what they mean today.

The obvious alternative is a method that takes both integers and updates everything at once. It would be cleaner in isolation, but the bar would stay empty until every place that opens the box called it, and a later direct write to a label would leave bar and text disagreeing. Listening to TextChanged on the two labels avoids both problems: the labels remain the single source, and the bar is only ever derived from them.

The price is that I parse integers back out of display text. I accept that here because the text comes from a plain ToString on an integer, and int.TryParse reads it back under the same current culture. If something other than a number lands in a label, TryParse returns false and the share is 0, so assigning odd text still raises no exception, and the label itself still displays it.

Order matters more than it first seems. lb1 is written before lb2, so the handler runs once on a pair where the sent count is new and the total is still "0". Dividing at that point would throw, so ObliczProcent returns 0 whenever the total is not positive. The second assignment then triggers the handler again with the complete pair, and the final state is right.

Take "7" and then "40". Today the form shows 7 and 40 in its labels and nothing else. With the handler in place, the first write gives the pair 7 and 0, which yields 0, so the bar stays empty and lbProcent keeps "0%". The second write gives 7 and 40; 700 divided by 40 is 17.5, integer division makes it 17, the bar moves to 17 and the label reads "17%".

Rounding down is deliberate. With 199 of 200 the exact share is 99.5, and rounding to nearest would print "100%" while one message is still outstanding. Truncation gives "99%", and 100 appears only when the sent count is at least the total. At the other end, 1 of 200 shows "0%", which looks slightly pessimistic, but the exact counts stand right above it.

A sent count above the total also needs an answer, because ProgressBar throws if Value goes past Maximum. That pair can arise briefly if one box is reused for a bigger run: with 20 still in lb2, writing 30 into lb1 gives 30 of 20. ObliczProcent answers 100 for it, and once lb2 becomes "60" the result drops to 50. Zero and negative sent counts give 0, so Value always stays within the control's default range of 0 to 100.

I multiply by 100L rather than 100 so that the product is computed as a long. An int product would overflow from a sent count of about 21 million. No real run is likely to get near that, but the suffix costs nothing and removes the question. The cast back to int is safe, because by then the result is below 100.

The handlers are attached after each label has been given its "0", so building the form does not fire them. The initial picture therefore has to be right on its own: a new ProgressBar has Value 0, and lbProcent starts as "0%". That also covers a run in which nothing has been sent. Writing "0" over "0" raises no TextChanged, and the display already matches.

For layout I put the bar and the percentage in a second row and raise the client height from 45 to 70, keeping the width at 262. The bar starts at y 43, close to the bottom edge of the present area, so the existing controls keep their positions. It ends at x 205, and lbProcent begins at 211, which should leave room for "100%" before the right edge. The OK button and its role as AcceptButton are untouched, and a progress bar takes no keyboard focus.

Both new controls are private. Making them public like lb1 and lb2 would invite direct writes that the next count change overwrites. Threading is no different in kind from now: the handler runs on whichever thread assigns the label, so the bar is touched exactly where the label already is. Whether the box is refreshed during a run or filled in once at the end still has to be checked in the sending code; either way the bar matches the last counts written.

A test can drive this without showing the form by creating it, assigning the labels and inspecting the percentage label and the bar among its controls. It should pin the untouched state at "0%", 7 of 40 at 17, 199 of 200 at 99, 200 of 200 at 100, 30 of 20 at 100 and any total of 0 at 0. It should also write the two labels in either order and expect the same end result, since that independence is what lets the senders stay as they are. The header comment needs to say that the new display is derived, so nobody later looks for a second place to set it.

@@ -1,7 +1,8 @@
 /*
  * A small progress box that reads "Wysłano: X z Y". The caller writes the counts straight into the
- * public labels lb1 and lb2, which both start at "0". The form keeps no other state, and OK only
- * closes it.
+ * public labels lb1 and lb2, which both start at "0". The progress bar and the percentage below
+ * them are worked out from those two texts each time one of them changes, so the caller never sets
+ * them. The form keeps no other state, and OK only closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,40 @@
             Close();
         }
 
+        private void licznik_TextChanged(object sender, EventArgs e)
+        {
+            // The caller writes lb1 and lb2 one after the other, so this also runs on a pair of
+            // which only one half is new. The second write puts the result right.
+            int procent = ObliczProcent(lb1.Text, lb2.Text);
+            pasek.Value = procent;
+            lbProcent.Text = procent.ToString() + "%";
+        }
+
+        /// <summary>
+        /// Works out the sent share as a whole percentage from 0 to 100. It is rounded down, so 100
+        /// comes back only when the sent count has reached the total.
+        /// </summary>
+        private static int ObliczProcent(string wyslane, string wszystkie)
+        {
+            int ile;
+            int zIlu;
+            if (!int.TryParse(wyslane, out ile) || !int.TryParse(wszystkie, out zIlu))
+            {
+                return 0;
+            }
+            if (ile <= 0 || zIlu <= 0)
+            {
+                // Nothing sent yet, or the total is still at its starting "0".
+                return 0;
+            }
+            if (ile >= zIlu)
+            {
+                return 100;
+            }
+            // The long constant keeps the product from overflowing.
+            return (int)(ile * 100L / zIlu);
+        }
+
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components = null;
@@ -44,6 +79,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.lb2 = new System.Windows.Forms.Label();
             this.btOK = new System.Windows.Forms.Button();
+            this.pasek = new System.Windows.Forms.ProgressBar();
+            this.lbProcent = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -63,6 +100,7 @@
             this.lb1.Size = new System.Drawing.Size(13, 13);
             this.lb1.TabIndex = 1;
             this.lb1.Text = "0";
+            this.lb1.TextChanged += new System.EventHandler(this.licznik_TextChanged);
             // 
             // label2
             // 
@@ -81,6 +119,7 @@
             this.lb2.Size = new System.Drawing.Size(13, 13);
             this.lb2.TabIndex = 3;
             this.lb2.Text = "0";
+            this.lb2.TextChanged += new System.EventHandler(this.licznik_TextChanged);
             // 
             // btOK
             // 
@@ -92,12 +131,30 @@
             this.btOK.UseVisualStyleBackColor = true;
             this.btOK.Click += new System.EventHandler(this.btOK_Click);
             // 
+            // pasek
+            // 
+            this.pasek.Location = new System.Drawing.Point(15, 43);
+            this.pasek.Name = "pasek";
+            this.pasek.Size = new System.Drawing.Size(190, 15);
+            this.pasek.TabIndex = 5;
+            // 
+            // lbProcent
+            // 
+            this.lbProcent.AutoSize = true;
+            this.lbProcent.Location = new System.Drawing.Point(211, 44);
+            this.lbProcent.Name = "lbProcent";
+            this.lbProcent.Size = new System.Drawing.Size(21, 13);
+            this.lbProcent.TabIndex = 6;
+            this.lbProcent.Text = "0%";
+            // 
             // postep
             // 
             this.AcceptButton = this.btOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(262, 45);
+            this.ClientSize = new System.Drawing.Size(262, 70);
+            this.Controls.Add(this.lbProcent);
+            this.Controls.Add(this.pasek);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.lb2);
             this.Controls.Add(this.label2);
@@ -124,5 +181,10 @@
         private System.Windows.Forms.Label label2;
         public System.Windows.Forms.Label lb2;
         private System.Windows.Forms.Button btOK;
+        /// <summary>
+        /// Follows lb1 and lb2 on its default scale of 0 to 100, as lbProcent does in text.
+        /// </summary>
+        private System.Windows.Forms.ProgressBar pasek;
+        private System.Windows.Forms.Label lbProcent;
     }
 }
